A sum list category can be narrowed by filters on several of its columns, but the category model cannot say in words what it is narrowed to. A column only carries a flag and a raw list of values, so anyone looking at a filtered list or a printout can easily take it for the complete one. We want a category to give a short, readable one-line text naming each filtered column by its header with the values kept. Long filters should be shortened, to a length the caller can choose, and an unfiltered category should give an empty text.

A column holds its filter as two flags, `_hasFilters` and `_filtersChanged`, and a list, `_currentValues`. The comment on `CurrentValues` settles what the list means: the checked values are the ones kept, and null means all of them. That is enough for building a request, but nothing beside it turns the list into something a person can read. On the category, `getAttributeByName` only finds one column by its name. A screen or report that wants to state the active filters has to walk the columns, pick the checked values and format them by itself.

The need is therefore a description derived from data the model already holds. I put it in three steps that follow the ownership: a value knows how it reads, a column knows which values it keeps and how many to show, and a category knows its columns and their order. The first two are called `getFilterText` and the third is `getFilterSummary`, in the lower-case style of `getAttributeByName`.

I considered a bindable property, since `CurrentValues` goes through `Set` like its neighbours. The text also depends on `IsChecked` of every single value, though, and that changes without the list being assigned again. A stored text would go stale at that moment, and a bound one would never hear of it. Methods that compute the text when asked are always right, and they make no promise of notification that I cannot keep.

I decide by the list and not by the flag. The code that builds the request takes `attribute.CurrentValues` and keeps the entries with `IsChecked`, so reading the same entries makes the text agree with the rows. The flag is set separately and could disagree. If the list exists but nothing in it is checked, the text is empty. Whether the request then keeps no rows or all rows still has to be checked, and I do not want the model to claim either.

For a value I use `DisplayedValue` and fall back to `Value` when the former is null or empty. Two cases need care. A filter on blank cells would otherwise give no visible text and look like no filter at all, so blank text is put in quotes. A description such as `Steel, zinc` would read as two values in a comma-separated line, so text containing one of the two separators is quoted too. The test is on the comma with its space, so a number like `1,5` stays plain.

As an example, take a column headed Material whose list holds Cu checked, PVC unchecked and `Steel, zinc` checked. Today the category offers only the list itself, and a caller joining the checked entries naively gets `Cu, Steel, zinc`, which looks like three values. With the new methods the summary is `Material: Cu, "Steel, zinc"`. If a second column headed Supplier keeps only a blank value and comes after it, the line becomes `Material: Cu, "Steel, zinc"; Supplier: ""`.

Length is the other concern, because a column can easily keep dozens of values. The caller passes how many to show per column, with five as the default, and zero or less means all. Seven checked values A to G give `A, B, C, D, E, ... (+2)` by default and the full seven when zero is passed. Exactly five values are shown without the tail, since the comparison is at most the maximum. Entries that read the same are counted once, so the number in the tail matches what a reader would call distinct values. The tail is made of signs only, because headers are in the user's language and this model has no translations at hand.

At category level the columns are ordered by `DisplayIndex`, so the text follows the table from left to right. The category dialog sets that index to `Int32.MaxValue` in some cases, probably for columns not shown, and those simply come last. I do not skip columns that are not shown, since their filter still narrows the rows and is precisely the one a reader cannot guess. Internal columns are left out, because their headers are not meant for users. The sort order stays out as well: it changes the sequence of the rows and not which ones are present.

Nothing that exists changes its behaviour. The additions only read the model, so `FiltersChanged` and the saved filters are not touched by asking for the text, and no caller has to adapt. Showing the line on a screen or a report is a separate step for the code that draws them.

A test should pin down the empty text for a null list and for a list with nothing checked, the quoting of blank and separator-bearing values, the fallback to `Value`, and the border at five and six values including the count in the tail. It should also cover zero as the maximum, the order by `DisplayIndex`, a filtered column with `IsChecked` false that still appears, and an internal one that does not.

@@ -46,6 +46,11 @@
         private bool _hasFilters;
         private bool _filtersChanged;
         private List<HN_SumListValue> _currentValues;
+
+        /// <summary>How many values of a column a filter text names unless told otherwise.</summary>
+        public const int DefaultShownValues = 5;
+        /// <summary>Stands between the values of a column in a filter text.</summary>
+        internal const string ValueSeparator = ", ";
 
         public HN_SumListAttribute(string name, string displayedName, Type valuesType, bool isEditable, bool isInternal)
         {
@@ -91,6 +96,23 @@
         public bool FiltersChanged { get { return _filtersChanged; } set { Set(ref _filtersChanged, value); } }
         /// <summary>The values the column is filtered to (the checked ones); null for all.</summary>
         public List<HN_SumListValue> CurrentValues { get { return _currentValues; } set { Set(ref _currentValues, value); } }
+
+        /// <summary>
+        /// The values the column is filtered to as a readable text; empty without a filter. Only the
+        /// first maxValues are named and the others counted; 0 or less names all.
+        /// </summary>
+        public string getFilterText(int maxValues = DefaultShownValues)
+        {
+            if (CurrentValues == null)
+                return string.Empty;
+
+            List<string> texts = CurrentValues.Where(v => v.IsChecked).Select(v => v.getFilterText()).Distinct().ToList();
+            if (maxValues <= 0 || texts.Count <= maxValues)
+                return string.Join(ValueSeparator, texts);
+
+            return string.Join(ValueSeparator, texts.Take(maxValues))
+                + ValueSeparator + "... (+" + (texts.Count - maxValues) + ")";
+        }
     }
 
     /// <summary>
@@ -105,6 +127,18 @@
         /// <summary>The article of the row is in stock.</summary>
         public bool IsAvailable { get; set; }
         public bool IsChecked { get { return _isChecked; } set { Set(ref _isChecked, value); } }
+
+        /// <summary>
+        /// The value as a filter text names it; in quotes when it is blank or holds a separator.
+        /// </summary>
+        public string getFilterText()
+        {
+            string text = string.IsNullOrEmpty(DisplayedValue) ? (Value ?? string.Empty) : DisplayedValue;
+            bool needsQuotes = string.IsNullOrWhiteSpace(text)
+                || text.Contains(HN_SumListAttribute.ValueSeparator)
+                || text.Contains(HN_SumListCategory.ColumnSeparator);
+            return needsQuotes ? "\"" + text + "\"" : text;
+        }
     }
 
     /// <summary>
@@ -139,6 +173,9 @@
         private string _categoryIdName = string.Empty;
         private string _asciiReportId = string.Empty;
         private string _asciiReportName = string.Empty;
+
+        /// <summary>Stands between the columns in a filter summary.</summary>
+        internal const string ColumnSeparator = "; ";
 
         public HN_SumListCategory()
         {
@@ -182,6 +219,24 @@
         public HN_SumListAttribute getAttributeByName(string name)
         {
             return Attributes.FirstOrDefault(a => a.Name == name);
+        }
+
+        /// <summary>
+        /// The filters of the category in one line, each column's header with its values, in the order
+        /// of the columns; empty without filters. Columns that are not checked are named too, as their
+        /// filters narrow the list as well; internal ones are not. For maxValues see the column's
+        /// getFilterText.
+        /// </summary>
+        public string getFilterSummary(int maxValues = HN_SumListAttribute.DefaultShownValues)
+        {
+            List<string> parts = new List<string>();
+            foreach (HN_SumListAttribute attribute in Attributes.Where(a => !a.IsInternal).OrderBy(a => a.DisplayIndex))
+            {
+                string text = attribute.getFilterText(maxValues);
+                if (text.Length > 0)
+                    parts.Add(attribute.DisplayedName + ": " + text);
+            }
+            return string.Join(ColumnSeparator, parts);
         }
 
         /// <summary>Takes the other category's values, columns and filters.</summary>
